While the operator is being carried round a weapon, a stand point that moves past the far side of the centre makes the carry change its mind about which way round to go, and the operator snaps across to the opposite side mid-step. The trip should keep going round the side it set out on until it ends. Its length in time should also suit the ground really covered, down to the floor: today a wide swing round the centre is timed as if it were a straight line, so it looks hurried. Wide steps will last longer, within the present limits. Path checks elsewhere must get the same points as now.

The carry works out its path afresh on every call to Step. It converts the live spot into the weapon's frame, adds the stored lift, and asks Along for the point between from and that aim at the eased t. Re-reading the spot is right, because the stand point may move while the operator is travelling. The trouble is that nothing about the chosen path survives from one frame to the next.

Along picks its direction with Mathf.DeltaAngle, which always answers with the shorter way around. That is a sound choice once, at the start. Repeated each frame against a moving target, it becomes unstable near the opposite bearing: as soon as the target passes 180 degrees from the start, the sign of the answer flips and the whole arc is redrawn on the other side of the centre. The body is placed directly at the computed point, so there is nothing to soften the change.

A concrete case makes it plain. Take the centre at the origin, the start at bearing 0 and range 1, and t at 0.5. With the spot at bearing 170 the operator belongs at bearing 85, about x 0.996 and z 0.087. If the spot moves on to 190, the present lines read that as minus 170, so the halfway point becomes bearing minus 85, about x minus 0.996 and z 0.087. The operator jumps nearly 2 units sideways for a 20 degree movement of the target. With a remembered sweep, 170 grows to 190, the halfway point is bearing 95, and the operator lands at about x 0.996 and z minus 0.087, a small step further along the same side.

The timing has a related flaw. Begin takes Vector3.Distance between the player and the spot, which is the chord, while the body travels the arc. From one side of the centre to the exact opposite at range 1, the chord is 2 and the duration is 0.24 s, though the path is about 3.14 long. Measured in eight straight legs it comes to about 3.12, which Duration turns into roughly 0.31 s. The 0.15 and 0.45 limits are still the right bounds, so I leave Duration's formula alone and only change what is handed to it.

For the direction, I keep a signed sweep in degrees for the current trip. Each frame I get the shorter turn as before, then move the stored sweep by the DeltaAngle between itself and that new turn. This finds the equivalent angle nearest to where the sweep already was, so it can pass 180 and carry on. Starting from zero in Begin, the first evaluation gives the ordinary shorter way, which means a step whose target stays put follows the same arc as today. I considered storing only a left or right sign, but then a target drifting back across the start bearing would force almost a full circle; the continuous sweep simply shrinks through zero and comes out on the other side smoothly.

Freezing the target at the start would also stop the flip, but it would leave the operator beside a stand point that has moved on, and the comment in Step says following it is intended. Passing a remembered angle into the public Along is no better: OperatorReach calls it with four arguments to get points along a route, and those calls should go on getting exactly what they get now. So Along keeps its signature and its stateless shorter-way answer, with the turn and the arc split into two private helpers that the carry can use with its own sweep between them.

The centre needs care. When either end lies within 0.05 of it, the bearing means nothing and the path is a straight lerp. In that case I leave the stored sweep untouched instead of feeding it a meaningless angle, so a target that brushes the centre and comes out again resumes from the last good value. The switch between lerp and arc at that threshold stays as abrupt as it is now; it is a separate matter.

Measuring the path by sampling rather than by a formula for the arc has two advantages. It covers the changing range, the height difference and the straight case with one loop, and every sample goes through TransformPoint, so the length is in world units even if the weapon carries a scale. The measured path ends at the floor-adjusted aim, the place the operator really reaches, so a spot hovering above the ground can give a slightly different time even on a straight step. I think that is the more honest figure. Eight legs fall under one percent short on a half circle, which nobody would notice in a step this brief.

The duration is fixed in Begin and I keep it so. Stretching it as the target runs on would pull t backwards and make the operator stutter. Both tow classes and OperatorFeet return to Step from fixed updates while it reports true, so a longer wide step holds them a little longer, up to the same 0.45 s at most. At t equal to 1 the arc ends on the target's bearing whether the sweep reads minus 170 or 190, so the landing point does not change.

A test should pin the flip first: begin towards bearing 170, move the spot to 190 midway, and check that the operator stays on the positive x side until bearing 180 and finishes on the spot. A second should check that a half circle at range 1 takes longer than a straight step of 2, and a third that Along with four arguments still takes the shorter way and still lerps near the centre. A target crossing back over the start bearing is worth a case too, since that is where a simple sign would go wrong.

@@ -9,13 +9,20 @@
     /// </summary>
     internal sealed class QuickStep
     {
-        /// <summary>Long enough to read as the body stepping over, short enough not to keep the operator waiting.</summary>
+        /// <summary>
+        /// Long enough to read as the body stepping over, short enough not to keep the operator waiting.
+        /// <paramref name="distance"/> is the ground covered along the path, not the gap between its ends.
+        /// </summary>
         public static float Duration(float distance) => Mathf.Clamp(0.12f + distance * 0.06f, 0.15f, 0.45f);
 
         Transform space;
         Vector3 from;
         Vector3 centre;
         Vector3 lift;
+        /// <summary>Signed degrees around the centre for this trip; past 180 when the spot runs on around.</summary>
+        float sweep;
+        /// <summary>Straight pieces the path is measured in.</summary>
+        const int Legs = 8;
         float took;
         float time;
 
@@ -30,9 +37,11 @@
             // frame, so the ground height stays fixed while the spot moves.
             lift = weapon.InverseTransformPoint(OperatorReach.Floor(spot, weapon, player)) -
                    weapon.InverseTransformPoint(spot);
-            // Longer steps take longer: 2 away gives 0.24 s, 0 is raised to 0.15 s, and 6 away is
+            // From zero the first look at the path settles on the shorter way around.
+            sweep = 0f;
+            // Longer paths take longer: a path of 2 gives 0.24 s, 0 is raised to 0.15 s, and 6 is
             // capped at 0.45 s. The 0.15 floor keeps the division in Step away from zero.
-            time = Duration(Vector3.Distance(player.transform.position, spot));
+            time = Duration(Length(weapon.InverseTransformPoint(spot) + lift));
             took = 0f;
         }
 
@@ -45,7 +54,7 @@
             float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(took / time));
             // The spot is read again on every frame, so a moving stand point is followed.
             Vector3 aim = space.InverseTransformPoint(spot) + lift;
-            Place(player, space.TransformPoint(Along(from, aim, centre, t)));
+            Place(player, space.TransformPoint(Route(aim, t)));
             // The final frame still returns true after clearing the carry; the next call returns
             // false.
             if (took / time >= 1f) space = null;
@@ -54,23 +63,68 @@
 
         public void Stop() => space = null;
 
+        /// <summary>The point of this trip at <paramref name="t"/>, kept to the side it set out on.</summary>
+        Vector3 Route(Vector3 aim, float t)
+        {
+            // At the centre there is no bearing to follow, so the sweep keeps its last good value.
+            if (!Turn(from, aim, centre, out float turn)) return Vector3.Lerp(from, aim, t);
+
+            // The shorter way flips sides when the spot passes the far side of the centre. Taking
+            // the equivalent angle nearest to the last sweep carries on around instead.
+            sweep += Mathf.DeltaAngle(sweep, turn);
+            return Arc(from, aim, centre, sweep, t);
+        }
+
+        /// <summary>How far the operator travels to <paramref name="aim"/>, in world units.</summary>
+        float Length(Vector3 aim)
+        {
+            float length = 0f;
+            Vector3 last = space.TransformPoint(from);
+            for (int leg = 1; leg <= Legs; leg++)
+            {
+                Vector3 next = space.TransformPoint(Route(aim, (float)leg / Legs));
+                length += Vector3.Distance(last, next);
+                last = next;
+            }
+            return length;
+        }
+
         /// <summary>
         /// The point between <paramref name="a"/> and <paramref name="b"/> around <paramref name="centre"/>, bearing and
         /// range eased together and height lerped; a straight lerp when either end is at the centre.
         /// </summary>
         public static Vector3 Along(Vector3 a, Vector3 b, Vector3 centre, float t)
         {
-            Vector2 earlier = new Vector2(a.x - centre.x, a.z - centre.z);
-            Vector2 later = new Vector2(b.x - centre.x, b.z - centre.z);
+            return Turn(a, b, centre, out float turn) ? Arc(a, b, centre, turn, t) : Vector3.Lerp(a, b, t);
+        }
+
+        static Vector2 Flat(Vector3 point, Vector3 centre) => new Vector2(point.x - centre.x, point.z - centre.z);
+
+        static float Bearing(Vector2 flat) => Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg;
+
+        /// <summary>Signed degrees from one end to the other; false when either end is at the centre.</summary>
+        static bool Turn(Vector3 a, Vector3 b, Vector3 centre, out float turn)
+        {
+            Vector2 earlier = Flat(a, centre);
+            Vector2 later = Flat(b, centre);
+            turn = 0f;
             // Close to the centre the bearing is undefined, so the arc gives way to a straight
             // line.
             if (earlier.magnitude < 0.05f || later.magnitude < 0.05f)
-                return Vector3.Lerp(a, b, t);
+                return false;
 
-            float first = Mathf.Atan2(earlier.x, earlier.y) * Mathf.Rad2Deg;
-            // DeltaAngle takes the shorter way around, so the arc never sweeps more than 180
+            // DeltaAngle takes the shorter way around, so the turn is never more than 180
             // degrees.
-            float turn = (first + Mathf.DeltaAngle(first, Mathf.Atan2(later.x, later.y) * Mathf.Rad2Deg) * t) * Mathf.Deg2Rad;
+            turn = Mathf.DeltaAngle(Bearing(earlier), Bearing(later));
+            return true;
+        }
+
+        /// <summary>The point on the arc that leaves <paramref name="a"/> and turns by <paramref name="sweep"/> degrees.</summary>
+        static Vector3 Arc(Vector3 a, Vector3 b, Vector3 centre, float sweep, float t)
+        {
+            Vector2 earlier = Flat(a, centre);
+            Vector2 later = Flat(b, centre);
+            float turn = (Bearing(earlier) + sweep * t) * Mathf.Deg2Rad;
             float range = Mathf.Lerp(earlier.magnitude, later.magnitude, t);
             return new Vector3(centre.x + Mathf.Sin(turn) * range, Mathf.Lerp(a.y, b.y, t), centre.z + Mathf.Cos(turn) * range);
         }
